The installer tests share one registry key and one app folder, and the file's own header admits that a value written by one test can still be there for the next. Whether a test passes can therefore depend on which tests ran before it. The runtime-version test also checks several versions in a single sequence, so the first failure hides the rest. Each test should start from a known clean state. Each runtime version should be its own case. Installing into a folder without a database, or with no folder at all, should each be covered by its own test.

The class points Mono's LocalMachine registry and ApplicationData at a per-run temporary root. It then drives `AppInstaller` in three tests. `InstallDeletesOldDatabaseOnly` registers runtime 8.0.15 and writes `torvavio.sqlite` and `keep.txt`. It runs the `OnBeforeInstall` hook, deletes the app folder, and runs the hook again to show that a missing database does not throw. `UninstallDeletesDatabase` writes the database and calls `Uninstall`. `RuntimeVersionRule` deletes the sharedhost key, then overwrites the `Version` value with "", "8.0.9" and "8.0.15", asserting false, false, true.

The weakness is stated in the header comment: the key and folder are shared, so one test's writes can linger into the next. xUnit gives no particular test order within a class. `RuntimeVersionRule` leaves 8.0.15 in the registry. `InstallDeletesOldDatabaseOnly` leaves the folder deleted. `UninstallDeletesDatabase` leaves the folder in place, possibly with other files. Today every test happens to set up what it needs, but that holds by care, not by structure. The next test that forgets to register a runtime will pass or fail depending on order.

The fix is to reset shared state around every test. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it if the class implements `IDisposable`. So I make the class `IDisposable`. The instance constructor and `Dispose` both call a small helper. The helper removes the sharedhost key with `DeleteSubKeyTree(SharedHostKey, false)`, the same call `RuntimeVersionRule` already uses. It also deletes the app folder if it exists. `IDisposable` lives in `System`, which is already imported.

One ordering concern is the Mono environment variables. The static constructor sets `MONO_REGISTRY_PATH` and `XDG_CONFIG_HOME` and must run before the first registry access. The runtime guarantees a static constructor runs before the first instance is built. So the instance constructor's call to `Registry.LocalMachine` still comes after both variables are set, and the comment above the static constructor stays true. Tests in one class are not run in parallel by default, so clearing shared state in a constructor does not race with another test of the same class.

I reset both before and after each test, not only before. Resetting before is what makes each test correct. Resetting after means the last test of a run leaves nothing in the temporary root that a later class or a rerun in the same process could trip over. The header comment must change to match: the last sentence now says both are cleared around every test instead of warning that values carry over.

With a clean start guaranteed, the runtime check can become a theory. Today one bad version aborts the whole method, and "8.0.15 accepted" is never reached if "8.0.9" regresses. As a `[Theory]`, each `InlineData` row runs as its own case: ("", false), ("8.0.9", false), ("8.0.15", true). Each row gets its own pass or fail. These are exactly the three values and expectations the present lines assert. No rule is invented here; the versions are only split apart.

The absent-key case becomes a separate `[Fact]`. Before, it depended on the explicit delete at the top of the method. Now it relies on the reset, so the test body is just the assertion, with a comment saying why the key is gone.

Splitting the sequence loses one property: the old method overwrote the value and still saw the new result, which showed the check reads the registry each time. I keep that as its own fact. It registers 8.0.15 and asserts true, then overwrites with 8.0.9 and asserts false. For example, under the present lines "8.0.15" then nothing else is checked. Under the new lines, the second assertion would catch a check that remembered an earlier accepted version across instances, for instance in a static field. Both values are ones the present tests already classify, so the expectations are grounded.

`InstallDeletesOldDatabaseOnly` also bundles two scenarios. I keep its first half: register 8.0.15, write both files, run the hook, expect the database gone and `keep.txt` present. I sharpen it by checking that `keep.txt` still holds "keep", so the hook cannot have rewritten it. The tail that deletes the folder and calls the hook again moves into its own test. That test registers the runtime and asserts the folder is absent, which the reset now ensures. It then calls the hook and expects no throw. Its name says what it pins down.

I also add a case the old test never reached: the app folder exists with only `keep.txt` in it and no database. That is the usual state after an earlier install deleted the database and the user kept their other files. The hook must not throw there and must leave `keep.txt` alone. This follows from the behaviour the first test already demands, deleting the database "only", applied to a folder where there is nothing to delete. I do not assert whether the hook creates the folder or database in the missing-folder case, since nothing in the file says what it does there.

`UninstallDeletesDatabase` stays as it is. One side effect of the reset is that it now always runs with no sharedhost key. Before, it might have run after `RuntimeVersionRule` and seen 8.0.15. In a fresh run it could already run first against an empty temporary registry, so that situation is not new. `Uninstall` probably does not consult the runtime check; if it did, the test would already be order-dependent today.

No names change. `RegisterRuntime`, `IsRuntimeInstalled` and `OnBeforeInstall` keep their signatures. `RuntimeVersionRule` keeps its name, now as a theory. Every existing assertion survives in some test, and the new ones only add checks. The only thing a runner would notice is more test cases, with each version and install scenario reported separately.

@@ -2,8 +2,8 @@
  * Tests the installer's database removal on install and uninstall, and its .NET desktop runtime
  * check. All tests share one temporary root, so the registry and config folders they write to are
  * isolated from the machine's own. Non-public installer members are reached through reflection.
- * The runtime key and app folder are shared between tests, so a value one test writes can still be
- * there for the next.
+ * The runtime key and app folder are shared between tests, so both are cleared before and after
+ * every test and no test depends on what another one wrote.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 
 namespace customSetup.Tests
 {
-    public class AppInstallerTests
+    public class AppInstallerTests : IDisposable
     {
         /// <summary>
         /// The tests set this key's Version value under LocalMachine to steer the result of the
@@ -34,6 +34,30 @@
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the shared registry key and app folder
+        /// are cleared before each test and again after it.
+        /// </summary>
+        public AppInstallerTests()
+        {
+            ResetSharedState();
+        }
+
+        public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        private static void ResetSharedState()
+        {
+            // Passing false means no exception is thrown if the key is already absent.
+            Registry.LocalMachine.DeleteSubKeyTree(SharedHostKey, false);
+            if (Directory.Exists(AppFolder))
+            {
+                Directory.Delete(AppFolder, true);
+            }
         }
 
         private static void RegisterRuntime(string version)
@@ -73,10 +97,31 @@
 
             Assert.False(File.Exists(DbPath));
             Assert.True(File.Exists(other));
+            Assert.Equal("keep", File.ReadAllText(other));
+        }
 
-            // With the app folder gone, the second hook call must not throw when there is no
-            // database to delete.
-            Directory.Delete(AppFolder, true);
+        [Fact]
+        public void InstallWithoutDatabaseKeepsOtherFiles()
+        {
+            RegisterRuntime("8.0.15");
+            Directory.CreateDirectory(AppFolder);
+            string other = Path.Combine(AppFolder, "keep.txt");
+            File.WriteAllText(other, "keep");
+
+            // The folder exists but holds no database: the hook must not throw.
+            OnBeforeInstall(new AppInstaller());
+
+            Assert.Equal("keep", File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void InstallWithoutAppFolderDoesNotThrow()
+        {
+            RegisterRuntime("8.0.15");
+            Assert.False(Directory.Exists(AppFolder));
+
+            // With the app folder gone, the hook must not throw when there is no database to
+            // delete.
             OnBeforeInstall(new AppInstaller());
         }
 
@@ -93,19 +138,32 @@
         }
 
         [Fact]
-        public void RuntimeVersionRule()
+        public void RuntimeMissingWhenKeyAbsent()
         {
-            // Passing false means no exception is thrown if the key is already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(SharedHostKey, false);
+            // The shared key was removed before this test, so there is no Version value to read.
             Assert.False(IsRuntimeInstalled());
-            // Each call overwrites the same Version value: an empty string and 8.0.9 are rejected,
-            // and 8.0.15 is accepted.
-            RegisterRuntime("");
-            Assert.False(IsRuntimeInstalled());
+        }
+
+        // Each row starts from a removed key: an empty string and 8.0.9 are rejected, and 8.0.15
+        // is accepted.
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("8.0.9", false)]
+        [InlineData("8.0.15", true)]
+        public void RuntimeVersionRule(string version, bool expected)
+        {
+            RegisterRuntime(version);
+            Assert.Equal(expected, IsRuntimeInstalled());
+        }
+
+        [Fact]
+        public void RuntimeCheckReadsCurrentValue()
+        {
+            // Overwriting an accepted version with a rejected one must change the result.
+            RegisterRuntime("8.0.15");
+            Assert.True(IsRuntimeInstalled());
             RegisterRuntime("8.0.9");
             Assert.False(IsRuntimeInstalled());
-            RegisterRuntime("8.0.15");
-            Assert.True(IsRuntimeInstalled());
         }
     }
 }
